The bar code screen leaves no trace in the device log when something goes wrong. If the camera scan fails or is cancelled at the task level, the result is dropped silently. A null or textless scan only shows a brief toast. A missing SubmissionID goes unrecorded, and so does a submission that cannot be found on save. Nothing records which bar code was saved or where the user was sent next.

Support needs to reconstruct these failures from logcat. Each step of this screen should write a clear log message. What the user sees and what gets stored must not change.

Today the screen does its work without writing anything to the Android log. OnCreate reads the SubmissionID extra with a default of -1 and the Edit extra with a default of false. Nothing records which values actually arrived. A caller that forgets to pass SubmissionID is silent until much later, when the save looks up submission -1. By then the cause is far from the symptom.

The scan path is the weakest spot. scan_Click starts the scanner and attaches a continuation that only acts when the status is RanToCompletion. The comment says so plainly: a faulted or canceled task is ignored, with no message. If the camera cannot be opened or the scanner throws, the exception stays in the task's Exception property and is never observed. The user taps Scan, the camera view goes away, and nothing happens. No one can tell why.

HandleScanResult treats a null result and a result with empty text the same way, with a "Scanning Canceled!" toast. It does not record which of the two happened, or what format was read when the scan succeeded. A wrong bar code format, such as a QR code where a linear code was expected, would be impossible to spot afterwards.

next_Click refuses an empty box and otherwise overwrites the submission's BarCode. Three things deserve a record there. A whitespace-only value passes the check and is saved, as the comment says. An existing bar code is replaced without trace. If GetSubmission returns null, the assignment on the next line throws a NullReferenceException that says nothing about which id was missing. The final navigation to EditSubmission or MainMenu with ClearTop is also unrecorded.

I plan to use Android.Util.Log, which is the platform's logging facility and the one logcat shows. The file already depends on Android namespaces, so adding `using Android.Util;` is the only new import. A private constant LogTag of "ScanBarcodeActivity" keeps every message filterable under one tag. It is private, so nothing outside the class depends on it. I considered Console.WriteLine, which also reaches logcat in Xamarin. It gives no levels and no tag, so filtering for warnings and errors would not work.

The levels follow what each event means. Errors cover a faulted scan and a missing submission, since both stop the user's work. Warnings cover a missing SubmissionID extra, a scan task that ended without completing or faulting, and a whitespace-only bar code being saved. Info covers a successful scan and an existing bar code being replaced. Debug covers the routine steps: the screen opening, the scanner starting, an empty box being refused, the saved value, and the next screen.

In the continuation I add two branches after the RanToCompletion check. If t.IsFaulted, the exception is logged through t.Exception.Flatten(), so nested AggregateExceptions show the real inner exception and its stack trace in one message. Any other non-completed status, which in practice means Canceled, is logged as a warning with the status name. Reading t.Exception also marks the exception as observed, which is a small bonus. The user still sees nothing in either case, so the comment above the check has to change. It will say the user gets no message but the log gets an entry, instead of "ignored, with no message".

In HandleScanResult a successful scan logs result.BarcodeFormat and the text. BarcodeFormat is a standard property of ZXing's Result, which the file already uses. The failure branch now tells "Scanner returned no result" apart from "Scanner returned a result with no text". The toast and the RunOnUiThread calls stay exactly as they are. The logging runs on whatever thread the continuation uses, which is fine because Log is thread safe.

For the missing submission I log an error before the existing assignment. I do not add a guard that would skip the save or show a dialog. That would change behaviour, and the task asks only for diagnostics. GetSubmission probably returns null for an unknown id, though that still has to be checked. If it throws instead, the new branch simply never runs. The replacement message only fires when the stored bar code is non-empty and differs from the box, so rescanning the same value does not log a pointless "replacing". The whitespace check uses Trim().Length == 0 on the text, which is already known to be non-empty at that point.

Take the example of EditSubmission opening the screen for submission 12. A scan reads an EAN-13 code "0123456789012". The log gets a debug line "Opened for submission 12, edit = True", then "Starting the camera scanner". The info line then reads: Scanned EAN_13 bar code "0123456789012". Pressing Next with submission 12 already holding "999" logs: Replacing bar code "999" of submission 12. The save then logs: Saved bar code "0123456789012" for submission 12. Finally it logs "Going to EditSubmission for submission 12". Under the present lines, the same flow writes nothing at all. The stored value and the screen reached are identical in both cases.

Now take a second example. CCEmailsActivity starts the screen without the extra, so submissionID is -1, and the scanner faults. Today the user sees nothing happen after Scan. Pressing Next with a typed value then crashes with a bare NullReferenceException, if GetSubmission returns null for -1. With the new lines, the log first warns that no SubmissionID extra was passed. It then records the scanner's exception as an error. Just before the crash it records an error naming submission -1 as not found. The crash itself still happens, as before.

A test should check two things about behaviour. The value written to BarCode and the intent's target and extras are unchanged for the normal path, the empty-box refusal and the whitespace case. A faulted scan task must still produce no toast and no change to the box. On the logging side, a test with a stubbed scanner should check that a faulted task produces exactly one error entry under the tag, and that a canceled task produces a warning that contains "Canceled".

@@ -14,6 +14,7 @@
 using ZXing.Mobile;
 using System.Threading.Tasks;
 using ZXing;
+using Android.Util;
 
 namespace Forage_App
 {
@@ -32,11 +33,21 @@
         /// True when opened from EditSubmission, which sends the user back there after saving.
         /// </summary>
         bool edit = false;
+
+        /// <summary>
+        /// Tag used for every message this screen writes to the Android log.
+        /// </summary>
+        const string LogTag = "ScanBarcodeActivity";
         
         protected override void OnCreate (Bundle bundle)
         {
             submissionID = Intent.GetIntExtra ("SubmissionID", -1);
             edit = Intent.GetBooleanExtra ("Edit",false);
+            Log.Debug (LogTag, string.Format ("Opened for submission {0}, edit = {1}", submissionID, edit));
+            if (submissionID == -1)
+            {
+                Log.Warn (LogTag, "No SubmissionID extra was passed; saving the bar code will look up submission -1.");
+            }
             base.OnCreate (bundle);
 
             // RequestFeature has to come before SetContentView, or Android throws.
@@ -64,11 +75,17 @@
 			scanner.TopText = "Hold the camera up to the bar code\nAbout 6 inches away";
 			scanner.BottomText = "Wait for the bar code to automatically scan!";
 
+			Log.Debug (LogTag, "Starting the camera scanner");
+
 			//Start scanning
 			scanner.Scan ().ContinueWith (t => {
-				// A faulted or canceled scan task is ignored, with no message.
+				// A faulted or canceled scan task shows the user no message, but it is written to the log.
 				if (t.Status == TaskStatus.RanToCompletion){
 					HandleScanResult (t.Result);
+				} else if (t.IsFaulted) {
+					Log.Error (LogTag, "Bar code scan failed: " + t.Exception.Flatten ());
+				} else {
+					Log.Warn (LogTag, "Bar code scan ended with status " + t.Status);
 				}
 			});
 		}
@@ -77,8 +94,10 @@
 		{
 			// A null result or empty text is treated as a cancelled scan.
 			if (result != null && !string.IsNullOrEmpty (result.Text)) {
+				Log.Info (LogTag, string.Format ("Scanned {0} bar code \"{1}\"", result.BarcodeFormat, result.Text));
 				RunOnUiThread (() => textBox.Text = result.Text);
 			} else {
+				Log.Debug (LogTag, result == null ? "Scanner returned no result" : "Scanner returned a result with no text");
 				RunOnUiThread (() => Toast.MakeText (this, "Scanning Canceled!", ToastLength.Short).Show ());
 			}
 		}
@@ -88,6 +107,7 @@
             // Only an empty box is refused. Whitespace is accepted and saved as the bar code.
             if (textBox.Text.Length == 0)
             {
+                Log.Debug(LogTag, "Next pressed with an empty bar code box; asking for a bar code");
                 new AlertDialog.Builder(this)
                     .SetTitle("No Bar Code")
                     .SetMessage("Please scan a bar code with your device's camera or enter the number in the box.")
@@ -101,8 +121,22 @@
 			{
 				// Overwrites any bar code already stored for this submission.
 				var submission = db.GetSubmission (submissionID);
+				if (submission == null)
+				{
+					// Logged before the assignment below fails, so the missing id is on record.
+					Log.Error (LogTag, string.Format ("Submission {0} was not found; the bar code cannot be saved", submissionID));
+				}
+				else if (!string.IsNullOrEmpty (submission.BarCode) && submission.BarCode != textBox.Text)
+				{
+					Log.Info (LogTag, string.Format ("Replacing bar code \"{0}\" of submission {1}", submission.BarCode, submissionID));
+				}
+				if (textBox.Text.Trim ().Length == 0)
+				{
+					Log.Warn (LogTag, string.Format ("Saving a bar code of only whitespace for submission {0}", submissionID));
+				}
 				submission.BarCode = textBox.Text;
 				db.Update (submission);
+				Log.Debug (LogTag, string.Format ("Saved bar code \"{0}\" for submission {1}", textBox.Text, submissionID));
 			}
 
 			Intent intent;
@@ -120,6 +154,7 @@
 			// does not return to this screen or the ones before it.
 			intent.AddFlags (ActivityFlags.ClearTop);
 			intent.PutExtra ("SubmissionID", submissionID);
+			Log.Debug (LogTag, string.Format ("Going to {0} for submission {1}", edit ? "EditSubmission" : "MainMenu", submissionID));
 			StartActivity (intent);
 		}
 
